The ring-closing logic that turns an Esri polygon part into a NetTopologySuite polygon is written twice, once for single-part polygons and once for multi-part ones. The two copies differ only in style. It should live in one place so both paths always close rings the same way.

Both `ToNTSPolygon` and `ToNTSMultiPolygon` take a part whose point count is greater than 2 and turn its points into a list of NTS coordinates. Each first tries to build a `LinearRing` as is. If that throws, it appends the first coordinate to close the ring and builds it again. The single-part version writes this inline, with comments, and assigns `result`. The multi-part version builds a named `shell` in both branches and assigns `polys[i]`. The algorithm is the same in both. Any fix to how an unclosed ring is handled would have to be made twice, and the copies have already drifted in form.

I want one private helper that takes the part's points and returns the polygon, with the try-then-close retry inside it. Both methods then call it after their own `Count() > 2` check. I am leaving that check with the callers because it decides whether a slot is filled at all, and the two methods handle that differently. I am also not adding a catch around the retry inside the helper. `ToNTSPolygon` already has an outer catch that turns a second failure into null. `ToNTSMultiPolygon` has no such catch, so a second failure there still throws. Keeping the retry's exception uncaught in the helper preserves both of those outcomes exactly. The existing comments about the first attempt and the A, B, C, D example move into the helper's documentation.

Take an unclosed square with points (0,0), (1,0), (1,1), (0,1). Today the first `LinearRing` constructor throws and the retry builds a ring of five coordinates ending at (0,0). The helper does exactly the same. A ring that is already closed, with five points ending where it started, succeeds on the first attempt both now and after the refactor.

Callers go through `ToNTSGeometry`, `ToWKT` and `ToWKB`, and they see no difference. Nothing public changes its name. `Points` is known to be non-null once `Count() > 2` holds, so the helper can call `ToNTSCoordinates` directly. A test should check that an unclosed single-part polygon still gets closed when written to WKT, and that a degenerate part still gives null from `ToWKT`.

@@ -249,19 +249,7 @@
                     // A ring needs at least three points before closing; parts with fewer leave
                     // the result null.
                     if (part.Points?.Count() > 2) {
-                        var coords = part.Points?.ToNTSCoordinates().ToList();
-                        // The first attempt assumes the ring is already closed; if the LinearRing
-                        // constructor throws, the first point is appended to close it and the
-                        // build is retried.
-                        try {
-                            result = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coords.ToArray()));
-                        }
-                        catch (Exception) {
-                            // For example, four points A, B, C, D become A, B, C, D, A.
-                            coords.Add(coords.First());
-                            result = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coords.ToArray()));
-                        }
-
+                        result = ToNTSShellPolygon(part.Points);
                     }
                 }
                 return result;
@@ -270,6 +258,21 @@
                 // A second failure, even after closing the ring, gives null instead of an
                 // exception.
                 return null;
+            }
+        }
+        /// <summary>
+        /// Builds a single-shell polygon from a ring of points. The first attempt assumes the ring is
+        /// already closed; if the LinearRing constructor throws, the first point is appended to close
+        /// it (A, B, C, D become A, B, C, D, A) and the build is retried. A second failure is thrown.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Polygon ToNTSShellPolygon(IEnumerable<MapPoint> points) {
+            var coords = points.ToNTSCoordinates().ToList();
+            try {
+                return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coords.ToArray()));
+            }
+            catch (Exception) {
+                coords.Add(coords.First());
+                return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coords.ToArray()));
             }
         }
         private static NetTopologySuite.Geometries.MultiPolygon ToNTSMultiPolygon(this Geometry geom) {
@@ -280,18 +283,8 @@
                 var polys = new NetTopologySuite.Geometries.Polygon[poly.Parts.Count];
                 for (var i = 0; i < poly.Parts.Count; i++) {
                     var part = poly.Parts[i];
-                    if (part.Points?.Count() > 2) {
-                        var coords = part.Points?.ToNTSCoordinates().ToList();
-                        try {
-                            var shell = new NetTopologySuite.Geometries.LinearRing(coords.ToArray());
-                            polys[i] = new NetTopologySuite.Geometries.Polygon(shell);
-                        }
-                        catch (Exception) {
-                            coords.Add(coords.First());
-                            var shell = new NetTopologySuite.Geometries.LinearRing(coords.ToArray());
-                            polys[i] = new NetTopologySuite.Geometries.Polygon(shell);
-                        }
-                    }
+                    if (part.Points?.Count() > 2)
+                        polys[i] = ToNTSShellPolygon(part.Points);
                 }
                 if (polys?.Count() > 0)
                     result = new NetTopologySuite.Geometries.MultiPolygon(polys.ToArray());
